Mod path height offset, scale and invulnerability can only be given per target: one setting for bloons and another for MOABs. A mod author who wants the same behaviour for everything on the path has to write each value twice, and if one half is forgotten only bloons or only MOABs are affected, with nothing to point it out. Let each of the three be given once for both, while a bloon or MOAB setting still wins where it is present, including an explicit zero or false. Code that uses only today's settings must get the same model as now.

The settings object exposes the mod path overrides as separate nullable properties for bloons and MOABs: height offset, scale and invulnerability, each in two versions. The implicit operator converts all six with GetIl2CppNullable and hands them to the CustomRemoveableModel constructor one by one. Nothing ties the two halves of a pair together, so "everything on this path is half size" can only be said by assigning 0.5f to two properties.

That is more than extra typing. Suppose an author sets modPathBloonScale to 0.5f and forgets the MOAB counterpart. Under the present code the bloon argument becomes a game nullable holding 0.5, while the MOAB helper call gets a null float? and passes null to Unbox. Both are legal inputs, so the half-configured path builds without complaint. The settings object has no way to tell a deliberate bloon-only choice from an omission, because the author has no way to express the common intent in the first place.

So I want one shared property per pair: modPathHeightOffset, modPathScale and modPathInvulnerability. They follow the existing naming with the target word dropped, and they are nullable like the properties they back. Null has to keep meaning "not set", otherwise a default of 0f or false would start flowing into models whose authors never asked for it.

The precedence rule is that the specific setting wins and the shared one only fills a gap. The opposite order would make the shared value a blunt override and would leave no way to say "half size, except MOABs". With specific first, an author states the general case once and then the exception. Someone who wants bloons only leaves the shared property alone and sets the bloon one, exactly as today, so nothing that can be expressed now is lost.

The test for "set" must be whether the nullable has a value, not whether the value looks interesting. The null-coalescing operator on float? and bool? does precisely that. With shared invulnerability true and modPathMoabInvulnerability false, the bloon side resolves to true and the MOAB side to false. A MOAB height offset of 0f likewise beats a shared 3f. Comparing against zero, or combining the flags with a logical or, would get both of those cases wrong.

I considered doing the fallback in the property getters, so that modPathMoabScale would return the shared value when it has none of its own. I decided against it: reading a property back would then no longer say what was assigned to it, and each auto-property would need a backing field. Having the shared setter write into both specific properties is worse still, since the result would depend on the order of assignments in an object initializer.

Resolving the pair at conversion time avoids both problems. The two GetIl2CppNullable helpers already sit at the point where each value leaves the settings object, one for float and one for bool, so I give each a second parameter for the shared value and let it choose before converting. Writing the fallback operator inside all six constructor arguments would also work, but then the rule is repeated six times instead of being stated once per type beside its explanation. The helpers have no access modifier and are therefore private to Args, so changing their parameters cannot break code elsewhere.

The constructor call is a single very long line with twenty-two arguments. Six of them now need a partner, and two neighbouring floats swapped by accident would still compile. I therefore spread the call out with one argument per line, keeping the order exactly as it is, so that each bloon or MOAB value can be read next to its shared one. The existing remark about removeableAreaData and onTriggerFramesToWait coming after the six converted nullables stays correct.

Existing callers keep their results. When no shared property is set, the chosen value is the specific one or null, and the conversion expression is the same as before: 0.5f still gives a nullable holding 0.5, and nothing set still sends null to Unbox. The assignment of disableInGameTypes that follows the constructor call is not involved. With the new property, modPathScale = 0.5f alone gives 0.5 for both targets, and adding modPathMoabScale = 1f gives 0.5 for bloons and 1 for MOABs.

One thing the shared settings do not do is depend on modPathId. That string goes to the constructor as given, and an author can already set the specific overrides without it. How the game treats overrides without a path id is probably its own matter, so I add no check and no new failure here. The comments do need to follow, though: the file header describes the helpers as pure converters, and the settings class should state the precedence where an author will meet it.

A test should build models for four cases per pair: neither set, only the specific one, only the shared one, and both with different values. For floats the last case should use 0f as the specific value, and for invulnerability it should use false against a shared true, since those are the inputs a careless rewrite would break. It should also check that bloon and MOAB values land in their own fields when they differ, which guards the argument order. Such a test probably has to run inside the game, because the nullable types come from the interop assemblies.

@@ -4,7 +4,9 @@
  * in frames. Both Create overloads go through the implicit operator. It passes most settings to
  * the constructor, assigns disableInGameTypes and ids only when they are non-null, and finally
  * calls OnCreate on the finished model. Nullable float and bool settings are converted to the
- * game's nullable type by the local GetIl2CppNullable helpers.
+ * game's nullable type by the local GetIl2CppNullable helpers. The mod path height offset, scale
+ * and invulnerability can each be set once for bloons and MOABs together; the same helpers pick
+ * the bloon or MOAB setting when there is one and the shared setting otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         return args;
     }
 
+    /// <summary>
+    /// Settings for the model. The mod path height offset, scale and invulnerability exist in a
+    /// shared form and in a bloon and a MOAB form. A bloon or MOAB setting that is not null always
+    /// wins over the shared one, whatever the order of assignment.
+    /// </summary>
     public class Args : ModelArgs<CustomRemoveableModel>
     {
         /// <summary>
@@ -56,6 +63,20 @@
         public bool denySellIfStackedTowers { get; set; } = false;
         public bool destroyArea { get; set; } = false;
         public string modPathId { get; set; } = "";
+        /// <summary>
+        /// Height offset for bloons and MOABs alike. Used for each of them whose own height offset
+        /// is null.
+        /// </summary>
+        public float? modPathHeightOffset { get; set; }
+        /// <summary>
+        /// Scale for bloons and MOABs alike. Used for each of them whose own scale is null.
+        /// </summary>
+        public float? modPathScale { get; set; }
+        /// <summary>
+        /// Invulnerability for bloons and MOABs alike. Used for each of them whose own flag is
+        /// null; an explicit false there is kept.
+        /// </summary>
+        public bool? modPathInvulnerability { get; set; }
         public float? modPathBloonHeightOffset { get; set; }
         public float? modPathMoabHeightOffset { get; set; }
         public float? modPathBloonScale { get; set; }
@@ -70,7 +91,30 @@
             // The argument order follows the constructor, not the property order:
             // removeableAreaData and onTriggerFramesToWait come last, after the six converted
             // nullables.
-            var model = new CustomRemoveableModel(args.name, args.objecName, args.isActive, args.defaultType, args.removealCost, args.useRemovealCostIncreaseModifier, args.removealCostIncreaseModifier, args.menuName, args.menuDescription, args.position, args.denySellIfStackedTowers, args.destroyArea, args.textKey, args.modPathId, GetIl2CppNullable(args.modPathBloonHeightOffset), GetIl2CppNullable(args.modPathMoabHeightOffset), GetIl2CppNullable(args.modPathBloonScale), GetIl2CppNullable(args.modPathMoabScale), GetIl2CppNullable(args.modPathBloonInvulnerability), GetIl2CppNullable(args.modPathMoabInvulnerability), args.removeableAreaData, args.onTriggerFramesToWait);
+            var model = new CustomRemoveableModel(
+                args.name,
+                args.objecName,
+                args.isActive,
+                args.defaultType,
+                args.removealCost,
+                args.useRemovealCostIncreaseModifier,
+                args.removealCostIncreaseModifier,
+                args.menuName,
+                args.menuDescription,
+                args.position,
+                args.denySellIfStackedTowers,
+                args.destroyArea,
+                args.textKey,
+                args.modPathId,
+                // Each bloon or MOAB setting is paired with the shared one it falls back to.
+                GetIl2CppNullable(args.modPathBloonHeightOffset, args.modPathHeightOffset),
+                GetIl2CppNullable(args.modPathMoabHeightOffset, args.modPathHeightOffset),
+                GetIl2CppNullable(args.modPathBloonScale, args.modPathScale),
+                GetIl2CppNullable(args.modPathMoabScale, args.modPathScale),
+                GetIl2CppNullable(args.modPathBloonInvulnerability, args.modPathInvulnerability),
+                GetIl2CppNullable(args.modPathMoabInvulnerability, args.modPathInvulnerability),
+                args.removeableAreaData,
+                args.onTriggerFramesToWait);
             // Unlike the grotto variant, disableInGameTypes is not a constructor argument here. It
             // is set afterwards, and a null leaves the model's constructed value in place.
             if (args.disableInGameTypes != null) model.disableInGameTypes = args.disableInGameTypes;
@@ -82,15 +126,19 @@
         }
 
         
-            static Il2CppSystem.Nullable<float> GetIl2CppNullable(float? nullable)
+            static Il2CppSystem.Nullable<float> GetIl2CppNullable(float? specific, float? shared)
             {
+                // Only null falls through to the shared value, so a specific 0f is kept.
+                var nullable = specific ?? shared;
                 // With a value such as 2f, the float is boxed and unboxed into a game nullable
                 // holding 2. Without one, Unbox receives null.
                 return Il2CppSystem.Nullable<float>.Unbox(nullable.HasValue ? (Il2CppSystem.Object)nullable.GetValueOrDefault() : null);
             }
 
-            static Il2CppSystem.Nullable<bool> GetIl2CppNullable(bool? nullable)
+            static Il2CppSystem.Nullable<bool> GetIl2CppNullable(bool? specific, bool? shared)
             {
+                // A specific false is a setting too and wins over a shared true.
+                var nullable = specific ?? shared;
                 // The invulnerability flags get the same conversion, so true yields a nullable
                 // holding true.
                 return Il2CppSystem.Nullable<bool>.Unbox(nullable.HasValue ? (Il2CppSystem.Object)nullable.GetValueOrDefault() : null);
